Setting IsCommunicationTimerEnabled on a running DuoUnicardModel changes nothing: polling of both boards carries on if it was started, and it cannot be started later if the model was built without it. Callers need to pause and resume the 400 ms polling at runtime through that property.

The IsCommunicationTimerEnabled setter only calls SetProperty and raises a change. Its own summary says so: the timer is created once during initialization and is never started or stopped here. The property therefore looks like a switch but reports a flag that can drift from reality. A model created with the timer enabled keeps polling after the flag is set to false. A model created with it disabled never polls, even after the flag is set to true.

I want the setter to drive the existing timer. If _Tmr exists, I call Timer.Change. Enabling uses a due time of 0 and a period of _Interval, which is the same schedule initialization uses. Disabling uses Timeout.Infinite for both, which stops the timer without disposing it, so it can be resumed later. If _Tmr was never created and the flag turns on, I create it the same way initialization does. I skip all of this when the value does not actually change, which SetProperty's bool result tells me. I prefer this to disposing and recreating the timer each time, because the field exists precisely to keep one timer referenced for the model's lifetime.

There are two edge cases. Initialization assigns the property before _Interval becomes 400. At that point _Tmr is null and _Interval is 0, so the setter does nothing, and initialization still creates the timer itself. There is no double timer. After the disabled constructor, _Interval stays 0 and the boards are placeholders with no event wiring, so the `_Interval > 0` check keeps enabling a no-op there. The second case is a callback already dispatched to the pool just before Change. It could still run once after a pause, so MainRunTime also returns early when the flag is off, next to the existing _Working check.

For example, take a model built with boardANumber 1, boardBNumber 2 and the timer enabled, then set the flag to false. Today "Tick" keeps firing every 400 ms. With the change, ticks stop and resume immediately when the flag is set back to true. Take a model built with the timer disabled, then set the flag to true. Today it never polls; with the change, the first poll runs at once and repeats every 400 ms. A test should pin down both transitions and the no-op after the disabled constructor.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// The setter records the flag and raises a change only. The timer is created once, during
-        /// initialization, and is not started or stopped here.
+        /// Turning the flag off pauses polling; turning it on resumes it, with the first tick
+        /// immediately. The timer is created on first enable if initialization did not create it.
+        /// Nothing happens after the disabled constructor, which leaves the interval at 0.
         /// </summary>
         public bool IsCommunicationTimerEnabled
         {
@@ -135,7 +136,16 @@
             }
             set
             {
-                SetProperty(ref _IsCommunicationTimerEnabled, value);
+                if (!SetProperty(ref _IsCommunicationTimerEnabled, value)) return;
+
+                if (_Tmr != null)
+                {
+                    _Tmr.Change(value ? 0 : Timeout.Infinite, value ? _Interval : Timeout.Infinite);
+                }
+                else if (value && _Interval > 0)
+                {
+                    _Tmr = new Timer(MainRunTime, _AutoEvent, 0, _Interval);
+                }
             }
         }
 
@@ -261,8 +271,8 @@
         private void MainRunTime(Object stateInfo)
         {
             // A tick that arrives while a previous one is still running is skipped rather than
-            // queued.
-            if (_Working) return;
+            // queued, as is one already dispatched when polling was paused.
+            if (_Working || !_IsCommunicationTimerEnabled) return;
 
             _Working = true;
             Communicate();
